When the player switches tabs, the hero pool is refilled to its maximum, and the shop is updated along with it. The hero grid is not: a hero that has just been put into the pool can still look unselected in its cell, so the grid contradicts the pool the shop uses. The two randomize actions already bring the cells into line after they change the pool. A tab change should do the same, so that the grid always shows which heroes are really in. Randomizing must behave exactly as it does today.

Three methods here rewrite the hero pool: FillHeroPool on a tab change, RandomizePool and RandomizeSynergyPool. The two randomize methods finish the job in two steps. They walk over cells, calling Select(true) or Deselect(true) depending on HeroDataManager.IsHeroInPool(cell.data), and then they call UpdateShopPool. FillHeroPool calls HeroDataManager.FillPoolToMax(true) and goes straight to UpdateShopPool. The middle step is simply absent, and that is the cause of the mismatch.

Nothing in FillHeroPool touches a cell, so whatever selection a cell had before the tab change is what it keeps as far as this method is concerned. Its own comment promises only a refilled pool and a refreshed shop. I infer that Select and Deselect drive how a cell looks, since the randomize methods need them after a reroll. It is still worth checking that HeroCellPool has no pool listener of its own that already corrects this, though the explicit loops after each reroll suggest it does not.

Take three cells for heroes A, B and C, with A and B in the pool and C outside it. A tab change fills the pool and C gets in. Under the present lines, none of the three cells receives a call, so C's cell stays deselected while UpdateShopPool runs against a pool that contains C. With the new lines, IsHeroInPool is true for all three, each cell gets Select(true), and C's cell agrees with the pool before the shop is refreshed.

Now take a reroll through RandomizePool that leaves A and C in and drops B. Today A and C get Select(true) and B gets Deselect(true), in cell order, followed by UpdateShopPool. After the change the same calls happen in the same order with the same arguments, only from a shared place. RandomizeSynergyPool behaves the same way, and it still passes true as the first argument to RandomizeHeroPool where RandomizePool passes false.

The smallest fix would be to paste the loop into FillHeroPool. I don't want to, because the loop already exists twice, word for word, and this bug is what happens when a step each pool rewrite needs has to be repeated by hand. A third copy would leave the next such method open to the same omission. One private method, RefreshCells, called from all three places, gives the rule a single home, and its comment can say when it has to be called.

I also consider putting the cell loop inside UpdateShopPool, since all three methods end there. That would be shorter but wrong in scope: HeroCellPool holds a HeroPoolRef and calls UpdateShopPool through it, most likely when a single cell is toggled. Driving every cell from there would change what that call does, and if Select or Deselect led back to UpdateShopPool it could recurse. Keeping RefreshCells separate leaves UpdateShopPool with exactly the work it has now.

For the fill, I could call only Select, on the theory that filling to the maximum never takes a hero out. I would rather not rest on that. What the true argument to FillPoolToMax means is not something this method spells out, and checking membership for each cell is correct whether the fill only adds heroes or rebuilds the pool. Passing true to Select and Deselect follows the randomize methods, so a tab change asks the cells for the same kind of update a reroll does.

Order matters a little. I refresh the cells after FillPoolToMax, because the membership test has to see the new pool, and before UpdateShopPool, because that is the sequence both randomize methods use. If a cell does anything to shop state while being selected, the final shop refresh still comes last. An empty cells list is harmless: the loop does nothing and the shop update runs as before. The tab index remains ignored.

The comments need to follow. The summary on FillHeroPool should mention that the cells are matched to the pool, and the overview at the top of the file, which says the pool rewrite is followed by UpdateShopPool, should include the cell step. The summary on RandomizePool describes selecting or deselecting by membership and then refreshing the shop, which stays true. No public signature changes, so existing callers keep compiling.

A test should start with a pool below its maximum, call FillHeroPool, and assert for every cell that its selected state equals IsHeroInPool for its data. Calling it with two different tab values should give the same agreement. A second check should run both randomize methods and assert the same property, which guards the shared loop. In the running game, the case to look at is deselecting a few heroes, changing tab, and comparing the highlighted cells with the count in the title.

@@ -2,7 +2,8 @@
  * Builds a grid of hero cells each time the object is enabled, one per hero from
  * HeroDataManager.GetAllHeroes(false), and keeps the shop and the title count in step with the
  * hero pool. Tab changes and the randomize buttons rewrite the pool through HeroDataManager, then
- * UpdateShopPool refreshes the seller and the title. Edge cells of the grid get dynamic navigation
+ * RefreshCells matches the selection of every cell to the pool and UpdateShopPool refreshes the
+ * seller and the title. Edge cells of the grid get dynamic navigation
  * tags, linked both ways to the outside tags listed in navigationTagsOut. The tab handler is added
  * on enable and removed on disable or on any hero purchase, guarded by the registered flag.
  */
@@ -81,12 +82,14 @@
     }
 
     /// <summary>
-    /// The tab index is ignored; every tab change refills the pool to its maximum and refreshes the
-    /// shop.
+    /// The tab index is ignored; every tab change refills the pool to its maximum, selects or
+    /// deselects each cell to match pool membership, and then refreshes the shop.
     /// </summary>
     public void FillHeroPool(int tab)
     {
         HeroDataManager.FillPoolToMax(true);
+
+        RefreshCells();
 
         UpdateShopPool();
     }
@@ -157,45 +160,48 @@
     {
         HeroDataManager.RandomizeHeroPool(false, true);
 
+        RefreshCells();
+
+        UpdateShopPool();
+    }
+
+    public void RandomizeSynergyPool()
+    {
+        HeroDataManager.RandomizeHeroPool(true, true);
+
+        RefreshCells();
+
+        UpdateShopPool();
+    }
+
+    /// <summary>
+    /// FirstShop runs only when a ShopSellerHeroes instance exists; the title is updated either
+    /// way.
+    /// </summary>
+    public void UpdateShopPool()
+    {
+        if (ShopSellerHeroes.Instance != null)
+        {
+            ShopSellerHeroes.Instance.FirstShop();
+        }
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Selects the cell of every hero that is in the pool and deselects all the others. It has to
+    /// run after each rewrite of the whole pool, before UpdateShopPool, or the grid keeps showing
+    /// the previous pool. UpdateShopPool does not call it, because cells call that method
+    /// themselves.
+    /// </summary>
+    void RefreshCells()
+    {
         foreach (HeroCellPool cell in cells)
         {
-
             if (HeroDataManager.IsHeroInPool(cell.data))
                 cell.Select(true);
             else
                 cell.Deselect(true);
         }
-
-        UpdateShopPool();
-    }
-
-    public void RandomizeSynergyPool()
-    {
-        HeroDataManager.RandomizeHeroPool(true, true);
-
-        foreach (HeroCellPool cell in cells)
-        {
-
-            if (HeroDataManager.IsHeroInPool(cell.data))
-                cell.Select(true);
-            else
-                cell.Deselect(true);
-        }
-
-        UpdateShopPool();
-    }
-
-    /// <summary>
-    /// FirstShop runs only when a ShopSellerHeroes instance exists; the title is updated either
-    /// way.
-    /// </summary>
-    public void UpdateShopPool()
-    {
-        if (ShopSellerHeroes.Instance != null)
-        {
-            ShopSellerHeroes.Instance.FirstShop();
-        }
-        UpdateText();
     }
 
     void UpdateText()
